On a FangButton, a right click that empties or hides the button can leave it believing the right mouse button is still held. When a fang is placed there again, the next left click is taken as a right click. Left clicks must always count as left.

Update learns about the right button by polling: GetMouseButtonDown(1) sets isRightClick and GetMouseButtonUp(1) clears it. Both checks sit behind the Fang == null return, so the release is only noticed while a fang is set. The script bindings call both ClearMonster and SetMonster on these buttons, and ClearMonster probably sets Fang to null. The click handler probably reads isRightClick to choose between the right and left action, and NGUI delivers the click in the frame of the release, probably before this Update runs.

Take a button with a fang. Pressing the right button gives isRightClick = true. On release the click handler empties the button, then Update sees Fang == null and returns before GetMouseButtonUp(1), so the flag stays true. When a new fang arrives, a plain left click finds isRightClick still true. With the two polls ahead of the null check, the same release sets the flag to false in that frame, and the later left click is read as left.

Moving the polls does not help if the handler also deactivates the object, because Update then does not run at all and the one-frame release event is lost. I therefore also clear the flag in OnDisable. Clearing it in SetMonster instead looks tempting, but a redraw between press and release would turn a genuine right click into a left one. Clearing it only when the fang is removed would miss a button that is hidden with its fang still set.

The badge code still runs only with a fang set, since the null check stays ahead of the isNotButton check. The summary on Update says the state is tracked only while a fang is set, so it has to change too. One accepted edge is a button hidden and shown again during a single right press: it forgets that press. A test should right click a button whose handler empties it, refill it and left click, then repeat with a handler that deactivates the object; both must report a left click. An ordinary right click must still report right.

@@ -122,17 +122,18 @@
 
 	/// <summary>
 	/// Right-button state is polled here because NGUI's OnClick does not say which button was used;
-	/// it is only tracked while a fang is set.
+	/// it is tracked even without a fang, because a right click can empty the button before its
+	/// release is polled.
 	/// </summary>
 	void Update () {
+		if(Input.GetMouseButtonDown(1)) {
+			isRightClick = true;
+		}
+		if(Input.GetMouseButtonUp(1)) {
+			isRightClick = false;
+		}
 		if(Fang == null) {
 			return;
-		}
-		if(Input.GetMouseButtonDown(1)) {
-			isRightClick = true;
-		}
-		if(Input.GetMouseButtonUp(1)) {
-			isRightClick = false;
 		}
 		if(isNotButton) {
 			return;
@@ -175,6 +176,14 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Update does not run while the object is inactive, so a right-button release can be missed;
+	/// the flag is dropped here so that it cannot outlive the press.
+	/// </summary>
+	void OnDisable() {
+		isRightClick = false;
 	}
 
 	/// <summary>
